The City theme's cell getters disagree about which environment set a subtheme gets. About half of them use Park only when the subtheme is Park and New York otherwise. The rest use New York only for City or Default and Park otherwise. Any other subtheme therefore gets a mixed track: New York straights, bridges and tunnels, but Park straights in place of hills, mega ramps, half pipes and gliders. Every subtheme-dependent getter should follow one rule, with Park for the Park subtheme and New York for everything else. The underpass ends should plainly ignore the subtheme.

Every getter first returns null unless the theme is City. After that it routes on GameData.CurrentSubTheme in one of two ways. The straight, small bridge, bridge, road and broken bridge, tunnel and gate getters all ask whether the subtheme is Park, and if it is not they use the New York set. GetRandomHillTile, the two mega ramp getters, the two half pipe getters, GetRandomGliderTile, the two city bridge getters and the underpass start and section ask the opposite question. They check whether the subtheme is City or Default, and in any other case they take a Park piece.

For the three values the code names, both tests agree. City and Default give New York either way, and Park gives Park either way. They part only on a subtheme that is none of those three. That could be any further value enCellSubTheme holds now or gains later.

The file already documents this split as if it were a feature. The header says most getters branch "in one of two ways", and the hill getter's comment spells out the outcome. A subtheme outside the three "gets New York pieces from the straight, bridge and tunnel getters but a Park straight here." I don't see a design reason behind it. It looks like two authors wrote the same decision two ways.

The outcome on a track is poor. The track builder calls these getters cell by cell with the same stCell. Under such a subtheme the run gets New York straights and bridges next to Park straights wherever a hill, mega ramp, half pipe or glider cell should be. So the obstacle pieces vanish into flat Park road inside an otherwise New York scene.

I want one rule, and I have to pick which one. The Park-first form is the better default. The New York set is the complete one. It has its own hill, mega ramp, half pipe, glider, bridge start and end and underpass pieces, while the Park set stands in for most of those with GetStraight(false).

If unknown subthemes default to New York, every cell type keeps a real asset. If I flipped the other way, so that only City and Default get New York, an unknown subtheme would lose its obstacles everywhere. It would also change the straights, bridges, tunnels and gate, which are the bulk of the track. Park-first also leaves half the getters exactly as they are.

So the City or Default getters flip their condition to GameData.CurrentSubTheme == enCellSubTheme.Park. The Park piece goes inside the if and the New York piece comes after it. That is the same spelling the Park-first getters already use, so the file reads the same way everywhere.

I considered a small private method for the test. But then the eleven getters that already spell the comparison out would either stay inconsistent or need touching for no change in behaviour. A single enum comparison is short enough to repeat.

Each flipped getter keeps the assets it had. Hill, mega ramp, mega ramp start, half pipe, half pipe end, glider and the two city bridge getters still pair their New York piece with the Park set's GetStraight(false). The underpass section still pairs CityUnderpassTile with ParkUnderpassSection, and the underpass start still pairs CityUnderPassStart with ParkUnderpassStart. Only the branch each subtheme reaches changes, and only for the unnamed subtheme.

The two underpass end getters are a separate case. GetCityUnderpassEnd returns New_York.CityUnderpassEnd in both branches, and GetParkUnderpassEnd returns Park.ParkUnderpassEnd in both branches. The comparison in them is dead. Rewriting it to the Park-first form would imply the subtheme matters when it does not.

The track builder calls both of these getters by name, so it already picks the end by which getter it calls. Making them honour the subtheme would change what that code gets. So I drop the branch and leave each as a theme check followed by its one asset, with results unchanged for every subtheme.

The comments need to follow. The header describes "one of two ways" and must describe the single rule instead. The hill comment about "a Park straight here" and the mega ramp comment about both pools that "fall back" to the Park straight become wrong. So do the bridge start comment, which contrasts itself with GetCityBridge, and the underpass comment's "fallback" wording. The underpass end comment should say the two getters ignore the subtheme rather than that both branches agree. GetStartTile already ignores the subtheme and stays as it is, and the header still says a few getters do so.

Some examples. With theme City and subtheme City, GetRandomHillTile returns a random entry of New_York.HillTiles both before and after, because City is not Park. With subtheme Park, GetCityBridgeStart returns Park.GetStraight(false).ObjectData before, because Park is neither City nor Default. It returns the same afterwards, because Park now takes the if branch.

With theme City and some subtheme that is none of the three, GetRandomStraightTile returns a New York straight both before and after. GetRandomHillTile today returns Park.GetStraight(false) and will return a New York hill tile. GetUnderpassStart today returns ParkUnderpassStart and will return CityUnderPassStart. With any theme other than City, every getter still returns null before reaching the subtheme.

Some edge cases stay as they were. The random picks still index New York arrays with Random.Range over the array length, so HillTiles, MegaRampTiles and the rest must still be non-empty. They are now also reached for unnamed subtheme values, which used to get Park straights. Everything still comes from ObjectData, so it stays null until the City assets are loaded.

A test should set the theme to City and, for each of City, Default and Park, check every subtheme-dependent getter against the expected set. The random getters should return a member of the named array. The underpass end getters should return their single asset whatever the subtheme. If another enCellSubTheme value exists, the test should set it and assert that every getter returns New York pieces. That case is the one the change is for. A non-City theme should still give null from all of them.

@@ -1,10 +1,11 @@
 /*
  * Picks the prefab for each kind of track cell from the New York or Park environment set, using
  * GameData's current theme and subtheme. Every static getter returns null when the theme is not
- * City. Most getters branch on the subtheme in one of two ways: some test for Park first and
- * otherwise use New York, while others use New York only for City or Default and otherwise fall
- * back to a Park asset. A few ignore the subtheme. Results come from ObjectData, so they are null
- * unless the environment manager has loaded the City theme's assets.
+ * City. Getters that depend on the subtheme all apply one rule: the Park subtheme takes the Park
+ * set, and every other subtheme, including City and Default, takes the New York set. Where the Park
+ * set has no matching piece it uses its plain straight instead. A few getters ignore the subtheme.
+ * Results come from ObjectData, so they are null unless the environment manager has loaded the
+ * City theme's assets.
  */
 using UnityEngine;
 
@@ -169,36 +170,35 @@
 	}
 
 	/// <summary>
-	/// This test is for City or Default rather than Park. A subtheme that is none of those three
-	/// therefore gets New York pieces from the straight, bridge and tunnel getters but a Park
-	/// straight here.
+	/// The Park set has no hill piece, so in Park this returns the Park set's plain straight, the
+	/// same as the bridge getters above; every other subtheme gets a random New York hill tile.
 	/// </summary>
 	public static GameObject GetRandomHillTile(stCell cell) {
 		if(GameData.CurrentTheme != enCellTheme.City) {
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.HillTiles[Random.Range(0, BMXEnvironmentSet.New_York.HillTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
-	}
-
-	/// <summary>
-	/// MegaRampTiles and MegaRampStartTiles are separate random pools, and both fall back to the
-	/// same Park straight.
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.HillTiles[Random.Range(0, BMXEnvironmentSet.New_York.HillTiles.Length)].ObjectData;
+	}
+
+	/// <summary>
+	/// MegaRampTiles and MegaRampStartTiles are separate random pools, and in Park both are
+	/// replaced by the same Park straight.
 	/// </summary>
 	public static GameObject GetRandomMegaRampTile(stCell cell) {
 		if(GameData.CurrentTheme != enCellTheme.City) {
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.MegaRampTiles[Random.Range(0, BMXEnvironmentSet.New_York.MegaRampTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.MegaRampTiles[Random.Range(0, BMXEnvironmentSet.New_York.MegaRampTiles.Length)].ObjectData;
 	}
 
 	public static GameObject GetRandomMegaRampStartTile(stCell cell) {
@@ -206,11 +206,11 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.MegaRampStartTiles[Random.Range(0, BMXEnvironmentSet.New_York.MegaRampStartTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.MegaRampStartTiles[Random.Range(0, BMXEnvironmentSet.New_York.MegaRampStartTiles.Length)].ObjectData;
 	}
 
 	/// <summary>
@@ -222,11 +222,11 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.HalfPipeTiles[Random.Range(0, BMXEnvironmentSet.New_York.HalfPipeTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.HalfPipeTiles[Random.Range(0, BMXEnvironmentSet.New_York.HalfPipeTiles.Length)].ObjectData;
 	}
 
 	public static GameObject GetRandomHalfPipeEndTile(stCell cell) {
@@ -234,11 +234,11 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.HalfPipeEndTiles[Random.Range(0, BMXEnvironmentSet.New_York.HalfPipeEndTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.HalfPipeEndTiles[Random.Range(0, BMXEnvironmentSet.New_York.HalfPipeEndTiles.Length)].ObjectData;
 	}
 
 	public static GameObject GetRandomGliderTile(stCell cell) {
@@ -246,11 +246,11 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.GliderTiles[Random.Range(0, BMXEnvironmentSet.New_York.GliderTiles.Length)].ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.GliderTiles[Random.Range(0, BMXEnvironmentSet.New_York.GliderTiles.Length)].ObjectData;
 	}
 
 	/// <summary>
@@ -270,19 +270,19 @@
 	}
 
 	/// <summary>
-	/// Unlike GetCityBridge, which tests for Park, the bridge start and end use New York only for
-	/// City or Default.
+	/// Like GetCityBridge, the bridge start and end return the Park set's plain straight in Park
+	/// and the New York pieces for every other subtheme.
 	/// </summary>
 	public static GameObject GetCityBridgeStart(stCell cell) {
 		if(GameData.CurrentTheme != enCellTheme.City) {
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.CityBridgeStart.ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.CityBridgeStart.ObjectData;
 	}
 
 	public static GameObject GetCityBridgeEnd(stCell cell) {
@@ -290,27 +290,27 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.CityBridgeEnd.ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
-	}
-
-	/// <summary>
-	/// Underpass pieces have real Park counterparts, so here the fallback is the Park underpass
-	/// section rather than a plain straight.
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.GetStraight(false).ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.CityBridgeEnd.ObjectData;
+	}
+
+	/// <summary>
+	/// Underpass pieces have real Park counterparts, so in Park the section and start come from
+	/// the Park underpass pieces rather than a plain straight.
 	/// </summary>
 	public static GameObject GetUnderpassSection(stCell cell) {
 		if(GameData.CurrentTheme != enCellTheme.City) {
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.CityUnderpassTile.ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.ParkUnderpassSection.ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.ParkUnderpassSection.ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.CityUnderpassTile.ObjectData;
 	}
 
 	public static GameObject GetUnderpassStart(stCell cell) {
@@ -318,24 +318,21 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.CityUnderPassStart.ObjectData;
-		}
-
-		return BMXEnvironmentSet.Park.ParkUnderpassStart.ObjectData;
+		if(GameData.CurrentSubTheme == enCellSubTheme.Park) {
+			return BMXEnvironmentSet.Park.ParkUnderpassStart.ObjectData;
+		}
+
+		return BMXEnvironmentSet.New_York.CityUnderPassStart.ObjectData;
 	}
 	
 	/// <summary>
-	/// Both branches return CityUnderpassEnd, so the subtheme does not change the result;
-	/// GetParkUnderpassEnd likewise returns the Park end in both branches.
+	/// The underpass ends ignore the subtheme: GetCityUnderpassEnd always returns the New York end
+	/// and GetParkUnderpassEnd always returns the Park end, so the caller picks the end piece by
+	/// which getter it calls.
 	/// </summary>
 	public static GameObject GetCityUnderpassEnd(stCell cell) {
 		if(GameData.CurrentTheme != enCellTheme.City) {
 			return null;
-		}
-
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.New_York.CityUnderpassEnd.ObjectData;
 		}
 
 		return BMXEnvironmentSet.New_York.CityUnderpassEnd.ObjectData;
@@ -346,10 +343,6 @@
 			return null;
 		}
 
-		if(GameData.CurrentSubTheme == enCellSubTheme.City || GameData.CurrentSubTheme == enCellSubTheme.Default) {
-			return BMXEnvironmentSet.Park.ParkUnderpassEnd.ObjectData;
-		}
-
 		return BMXEnvironmentSet.Park.ParkUnderpassEnd.ObjectData;
 	}
 }
